Once a new unit has been revealed, the player can only press OK. The small animated unit plays idle and attacks on its own every 5 seconds, and the motto voice plays exactly once at the end of the entry animation. Touching the unit does nothing, so a player who wants to see its attack or hear its line again has to wait or miss it. Tapping the small unit should make it attack right away, and tapping the large portrait after the reveal should play the motto voice again. Neither tap should break the automatic attack loop.

Right now the popup has exactly two interactive objects. RegisterBtnEvent hooks ok_btn and skip_btn to OnClickFunction, and that handler only knows those two buttons. Everything the unit itself does is scheduled. WaitUnitSpine initialises the spine, registers OnAnimationComplete, sets "idle" looping and calls PlaySpine. PlaySpine builds m_Sequence with a 5 s interval followed by a callback that sets "attack" without looping. When attack completes, OnAnimationComplete puts idle back and calls PlaySpine again. The voice is played once, from the final AppendCallback of unitMoveInSequence, with voiceKey taken from char_intimacy in SetInfo.

So the popup presents the unit as a showcase but gives the player nothing to do with it except close it. Suppose the attack has just finished. The earliest next attack is then 5 s away, and if the player missed the voice because audio was late or they skipped, there is no way to hear it again.

I want two taps. A tap on the SD spine starts an attack immediately. A tap on unit_rawImage replays the motto voice once the reveal is over. Both go through the same EventListener mechanism the buttons already use, with the two GameObjects registered in RegisterBtnEvent and dispatched in OnClickFunction next to the ok and skip branches. This keeps one click handler for the whole popup, which matches how the file is organised.

The spine tap is the delicate part, because it has to share the single animation track with the timer loop. If a tap simply called SetAnimation(0, "attack", false) the way the timer callback does, two things would go wrong. The pending m_Sequence would still fire, so a second attack would start halfway through the first. Then, when either attack completed, OnAnimationComplete would call PlaySpine, which overwrites m_Sequence, so the earlier timer would keep running. The tap path therefore kills m_Sequence first and then starts the attack. OnAnimationComplete's attack branch already restores idle and schedules a fresh 5 s timer, so the loop resumes naturally and there is never more than one pending timer.

Taps that arrive while an attack is still playing should be ignored rather than restart the animation. I add a bool isAttacking. It is set when an attack starts from either source and cleared in the "attack" case of OnAnimationComplete, before idle is restored. I route both the timer callback and the tap through one PlayAttack method so this bookkeeping lives in one place. The tap handler does its own early return before killing the timer. Without that, a tap during an attack would kill nothing useful but also schedule nothing, and the loop would be left without a timer only until the attack completes. That is harmless, but the early return makes the intent clearer.

Readiness matters too. The spine load in In runs independently of the portrait load, and only the portrait callback calls base.In. The entry sequence can therefore finish, or be skipped with Complete(true), while the spine is still loading. The final callback sets sdUnit_spine active either way, so the object can receive a tap before WaitUnitSpine has found a non-null AnimationState and registered the Complete handler. A second bool, isSpineReady, is set in WaitUnitSpine right after idle is started and before PlaySpine, and PlayAttack refuses to act until it is true. This is not a general null guard. It encodes the load ordering that the comment in In describes, and it also guarantees that m_Sequence exists when the tap path kills it, because PlaySpine has already run once.

Both flags have to be reset when the popup goes away. OnOut already calls sdUnit_spine.Clear() and kills m_Sequence. That is the point where the old AnimationState stops being meaningful, so I clear isSpineReady and isAttacking right after Clear. WaitUnitSpine also sets isAttacking to false when it marks the spine ready, so a reused panel always starts a fresh loop in a clean state, even if an attack was interrupted by closing.

For the portrait tap, the only condition I need is that the reveal has finished. The final callback of unitMoveInSequence activates ok_btn together with the voice, and Init deactivates it, so ok_btn.activeSelf is an exact marker for "sequence done", whether it was played out or skipped. Before that point the entry sequence is still running. A voice there would precede the sequence's own voice cue, so the tap is ignored. After that point the handler plays voiceKey through AudioManager.PlayVoice, the same call the sequence uses. I do not try to stop a voice that is already playing. Whether PlayVoice replaces or overlaps is probably decided inside AudioManager, and I do not want to second-guess it here.

An example under the present lines: the popup finishes at about 3.6 s, the spine is ready, and idle starts with a 5 s timer. A tap at 1.2 s into idle does nothing, and the attack starts at 5 s. Under the new lines, the same tap kills the timer and starts "attack" at 1.2 s. When attack completes, idle resumes and the next automatic attack comes 5 s after that. A second tap made mid-attack is dropped because isAttacking is true.

A second example: the player presses skip while the spine bundle is still loading. Currently the spine object becomes active and nothing else happens until the load callback runs WaitUnitSpine. With the change, tapping the spine during that gap returns early because isSpineReady is false, instead of touching a null AnimationState. Tapping the portrait in the same gap does replay the voice, because ok_btn is already active.

I considered putting the attack on the portrait tap as well, or adding a dedicated replay button. A new button would need a new serialized reference wired in the prefab, and the popup would have to show or hide it. Tying each reaction to the object it belongs to needs no new UI. The attack belongs to the SD unit and the line belongs to the portrait. I also considered simply shortening the timer when tapped, but killing and letting the Complete handler reschedule reuses the loop exactly as it is, with no second timing path.

Some comments go stale and must be mended. The file header lists what the popup does and should now mention the two taps. The comment in PlaySpine says m_Sequence is overwritten each cycle and killed by OnOut; a tap now also kills it. The timer callback now goes through PlayAttack instead of calling SetAnimation directly, but the behaviour when nobody taps is unchanged. After 5 s, attack plays once, idle resumes and a new timer starts.

A test, or a manual check, should pin down several points. Tapping the spine during idle starts attack immediately and leaves exactly one pending timer afterwards. Tapping during attack does not restart it. Tapping before WaitUnitSpine has finished, for example right after skip, does nothing. Tapping the portrait before ok_btn appears is silent, and after it appears it plays voiceKey. Closing and reopening the popup with a different unit starts with both flags false, so the first automatic attack still comes 5 s after idle begins.

@@ -4,7 +4,8 @@
  * portrait. Entry waits for the portrait; a DOTween sequence then slides the unit in, brings in
  * the frames, name and talent badge, and finally shows the looping spine and the OK button. Skip
  * jumps to the end of the sequence, OK notifies a current stage panel and closes the popup, and
- * Out/OnOut clear data, assets and tweens.
+ * Out/OnOut clear data, assets and tweens. After the reveal, tapping the spine unit makes it
+ * attack at once, and tapping the portrait replays the motto voice.
  */
 using ElneRo;
 using DG.Tweening;
@@ -63,6 +64,12 @@
     List<ENUM.MasterData> resetList = new List<ENUM.MasterData>();
     string voiceKey = string.Empty;
 
+    // SD角色點擊狀態
+    // True once WaitUnitSpine has the AnimationState and the Complete handler registered.
+    bool isSpineReady = false;
+    // True from the start of an attack until its Complete event returns the unit to idle.
+    bool isAttacking = false;
+
     void Awake() {
         RegisterBtnEvent();
         SetUILocalizationLabel();
@@ -71,6 +78,8 @@
     void RegisterBtnEvent() {
         EventListener.Get(ok_btn).onClick = OnClickFunction;
         EventListener.Get(skip_btn).onClick = OnClickFunction;
+        EventListener.Get(sdUnit_spine.gameObject).onClick = OnClickFunction;
+        EventListener.Get(unit_rawImage.gameObject).onClick = OnClickFunction;
     }
 
     void SetUILocalizationLabel() {
@@ -127,6 +136,9 @@
         cloud_animation.Reset();
         unit_rawImage.texture = null;
         sdUnit_spine.Clear();
+        // The cleared spine has no usable AnimationState, so taps wait for the next WaitUnitSpine.
+        isSpineReady = false;
+        isAttacking = false;
         nameTW_rawImage.texture = null;
         talent_image.sprite = null;
         // Kill(true) completes the move-in sequence before killing it, whereas the attack timer is
@@ -164,16 +176,20 @@
         sdUnit_spine.AnimationState.Complete -= OnAnimationComplete;
         sdUnit_spine.AnimationState.Complete += OnAnimationComplete;
         sdUnit_spine.AnimationState.SetAnimation(0, "idle", true);
+        // From here the Complete handler is in place, so a tap may start an attack.
+        isAttacking = false;
+        isSpineReady = true;
 
         PlaySpine();
     }
 
     void OnAnimationComplete(Spine.TrackEntry entry) {
         // Only the end of attack matters, and idle completions, which come every loop, are
-        // ignored. After attack the unit returns to looping idle, and PlaySpine schedules the next
-        // attack 5 s later.
+        // ignored. After attack, whether timed or tapped, the unit returns to looping idle, and
+        // PlaySpine schedules the next attack 5 s later.
         switch (entry.Animation.Name) {
             case "attack":
+                isAttacking = false;
                 sdUnit_spine.AnimationState.SetAnimation(0, "idle", true);
                 PlaySpine();
                 break;
@@ -184,11 +200,40 @@
 
     void PlaySpine() {
         // m_Sequence is overwritten each cycle; OnOut kills the pending one, so its callback never
-        // fires on the cleared spine.
+        // fires on the cleared spine, and a tap on the unit kills it before attacking early.
         m_Sequence = DOTween.Sequence();
         m_Sequence.AppendInterval(5f).AppendCallback(() => {
-            sdUnit_spine.AnimationState.SetAnimation(0, "attack", false);
-        });
+            PlayAttack();
+        });
+    }
+
+    void PlayAttack() {
+        // Ignored until WaitUnitSpine has the AnimationState, and while an attack is still
+        // playing, so an attack is never restarted halfway.
+        if (!isSpineReady || isAttacking) {
+            return;
+        }
+        isAttacking = true;
+        sdUnit_spine.AnimationState.SetAnimation(0, "attack", false);
+    }
+
+    void OnClickUnitSpine() {
+        if (!isSpineReady || isAttacking) {
+            return;
+        }
+        // Drops the pending 5 s timer; the attack's Complete handler schedules a new one, so only
+        // one timer is ever pending.
+        m_Sequence.Kill();
+        PlayAttack();
+    }
+
+    void OnClickUnitPortrait() {
+        // The OK button appears together with the sequence's own voice, so the portrait only
+        // replays the motto voice once the reveal has finished or been skipped.
+        if (!ok_btn.activeSelf) {
+            return;
+        }
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(voiceKey);
     }
 
     void NormalUnitMoveInAnimation() {
@@ -285,5 +330,11 @@
             // voice, spine reveal and OK button still happen.
             unitMoveInSequence.Complete(true);
         }
+        else if (btn == sdUnit_spine.gameObject) {
+            OnClickUnitSpine();
+        }
+        else if (btn == unit_rawImage.gameObject) {
+            OnClickUnitPortrait();
+        }
     }
 }
